Creating a pre-approved order and adding holder files both send every file at once, however many there are, so a long list opens every source stream and starts every upload together. When one upload fails, the others still run to the end before the caller hears of it, although their result is useless. Please keep the number of simultaneous holder file uploads small and fixed, and stop promptly at the first failure, without opening files that have not started. If several uploads fail, the caller should get the failure that happened first. File order, exception types and requests stay as they are.

The two operations that attach holder files, createPreApprovedOrderAsync and AddHolderFilesAsync, contain the same statement: Task.WhenAll over a Select that calls uploadOrReferenceAsync for each file. WhenAll enumerates the whole sequence immediately, so each call runs up to its first real wait before the next one starts. For a file without an upload id, that first step is opening the source stream. The number of open streams and of running POSTs to the upload route is therefore simply the number of such files in the list.

For a request with two documents this is harmless. For ten scanned pages it means ten streams open together and ten multipart bodies competing for the same connection, and nothing in these methods puts a ceiling on it. The list comes from the caller, so I want the bound to live here and not depend on every caller being modest.

The second half of the problem is what happens on failure. Task.WhenAll completes only when every task has completed, whether or not one has already faulted. If the second of ten files is rejected after a moment, the other nine carry on sending, and only after the slowest ends does the await throw. No order is posted in that case, so all the remaining traffic is wasted and the caller waits for bad news that is already known.

There is a quieter consequence of WhenAll as well: when several tasks fault, awaiting it rethrows the exception of the earliest faulted task in list order, not of the one that failed first. Once I start cancelling the other uploads after a failure, that rule becomes wrong for us. An upload cut short by my own cancellation could sit earlier in the list than the real culprit, and if the rest client wraps cancellation in an exception of its own, which I would have to check, the caller could receive that by-product in place of the actual rejection. So I have to record the first failure explicitly.

I consider a SemaphoreSlim around each upload, which is the smallest change to the existing statement. It bounds the uploads, but it still creates one task per file, and the waiting tasks need their own cancellation path when something fails, which produces yet more exceptions to tell apart. A handful of workers taking the next index from a shared counter is simpler to reason about: a file that no worker has reached has no task, no stream and no exception. Sending files strictly one after another would also be bounded, but it gives up the parallelism the present code clearly wants.

The ceiling is a private constant, MaxConcurrentUploads, set to 4. It is a judgement and not a measured figure: enough to overlap the round trips of a typical set of documents, few enough that a long list does not flood the connection. Making it configurable would mean extending the options type for a knob nobody has a reason to turn yet. With ten files that need uploading, the present code opens ten streams together; under the new code at most four are open at any moment, and a list of three still runs fully in parallel, because the worker count is the smaller of the constant and the list length.

Order matters, because each upload has to be paired with the Type, Subtype and DocumentPart of its own entry. Today that works because WhenAll returns its results in input order. In the new code each worker stores its result at the index it took, so the array has the same order no matter which upload finishes first. If the file at index 2 completes before the one at index 0, models[2] is filled first and models[0] later, and the mapping that follows still reads both correctly. No two workers ever receive the same index, since Interlocked.Increment hands each value out once.

Take a concrete failure: ten files, the workers hold indexes 0 to 3, and index 1 is rejected while the other three are still sending. Today all nine others finish and then the exception appears. In the new code the worker records the exception, cancels the linked source, the three uploads in flight receive the cancellation, and indexes 4 to 9 are never opened. I still await all the workers before rethrowing, so their streams are disposed before the caller regains control. ExceptionDispatchInfo rethrows the same exception object with its stack trace, so a caller catching a specific type keeps working.

Caller cancellation needs some care. It would be natural for the loop to watch the token, but then a cancelled call would end without any recorded failure and I would have to throw an OperationCanceledException of my own, which may differ from what an upload throws today. Instead the loop watches only the recorded failure. If the caller cancels, the running uploads fail in their own way through the linked token, the first of those is recorded, and that is what comes out. The one visible nuance is that the CancellationToken carried on such an exception may be the linked one and not the caller's; I accept that, as the exception type is what callers normally test.

Files that already carry an upload id need no special path. uploadOrReferenceAsync only copies the id for them, so a worker passes over them without a real wait and takes the next index. A list made only of such references makes no upload request at all, with a live token or a cancelled one, and goes on to the order request just as it does today.

Null and empty lists keep their present meaning. createPreApprovedOrderAsync replaces null with an empty list before the upload step, and an empty list gives zero workers, an empty array and an empty HolderFiles. AddHolderFilesAsync has no such fallback; a null list there fails inside Select with ArgumentNullException today, and it still does, because the shared helper starts with a Select over the same argument. I do not want to slip in a different rule for null along the way.

I keep the awaits in the new helpers without ConfigureAwait(false), although most of the class uses it. The present upload statements do not use it either, and today every stream is opened synchronously on the caller's context. With workers, the fifth and later files are opened after an await, so dropping the context would move those opens elsewhere. A file source that depends on the context would then work for short lists and fail for long ones, which is a nasty thing to discover.

Since both operations need the same upload step and the same mapping into HolderFileReferenceModel2, I put them in one private method and let the two callers use its result. Otherwise the failure handling or the field mapping could drift apart between them. The comments that explain the index pairing move with the code, and the ones left in the callers have to describe what the callers now rely on. The class is registered as a typed HTTP client and also has a derived class, so I leave the constructor alone and add only private members.

A test should use file references whose streams count opens and closes, plus a message handler that holds responses until released. It should pin down that ten files never have more than four streams open, that responses released in reverse order still pair each id with the right Type and DocumentPart, and that a rejected upload surfaces as its own exception while later files are never opened and no order or holder-files request is sent. Two failures in a known sequence should yield the earlier in time, even when it sits later in the list. A cancelled caller token and a list of already uploaded files complete the set, each run through both public operations.

@@ -23,6 +23,7 @@
 using System.Linq;
 using System.Net.Http.Headers;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
 using System.Threading;
@@ -38,6 +39,12 @@
     /// </summary>
     internal class AmpliaRegService : IAmpliaRegService, IRestExceptionBuilder
     {
+        /// <summary>
+        /// Upper bound on the holder files that a single operation uploads at the same time. Further
+        /// files wait, unopened, until one of the running uploads ends.
+        /// </summary>
+        private const int MaxConcurrentUploads = 4;
+
         private readonly HttpClient httpClient;
         private readonly ITimeProvider timeProvider;
         /// <summary>
@@ -122,15 +129,14 @@
         {
             ensureApiKeySet();
 
-            // A null list is treated as "no files", so the Select calls below always have a
-            // sequence to work on.
+            // A null list is treated as "no files", so the upload step below always has a list to
+            // work on.
             if (holderFiles == null)
                 holderFiles = new List<HolderFileReference2>();
 
-            // Uploads run concurrently. Task.WhenAll returns results in input order, so uplds[i]
-            // belongs to holderFiles[i], which the index-based Select below relies on. If any
-            // upload fails, the awaited exception propagates and no order is posted.
-            var uplds = await Task.WhenAll(holderFiles.Select(hf => uploadOrReferenceAsync(hf.File, cancellationToken)));
+            // The references come back in the order of holderFiles. If any upload fails, its
+            // exception propagates from here and no order is posted.
+            var fileReferences = await uploadHolderFilesAsync(holderFiles, cancellationToken);
 
             var req = new CreatePreApprovedOrderRequest2<TCreatePreApprovedOrderParams>
             {
@@ -140,15 +146,7 @@
                 Validity = options.Validity,
                 Contact = options.Contact,
                 Parameters = options.Parameters,
-                HolderFiles = holderFiles.Select((f, i) =>
-                    new HolderFileReferenceModel2
-                    {
-                        File = uplds[i],
-                        Type = f.Type,
-                        Subtype = f.Subtype,
-                        DocumentPart = f.DocumentPart
-                    })
-                    .ToList(),
+                HolderFiles = fileReferences,
                 NotifySubject = options.NotifySubject,
                 Csr = options.Csr,
                 CsrFileName = options.CsrFileName
@@ -328,6 +326,78 @@
         }
 
         /// <summary>
+        /// Shared by the operations that attach holder files. Uploads or references every file and
+        /// pairs each result with the metadata of its own entry, keeping the order of holderFiles,
+        /// which must be non-null.
+        /// </summary>
+        private async Task<List<HolderFileReferenceModel2>> uploadHolderFilesAsync(List<HolderFileReference2> holderFiles, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var uplds = await uploadOrReferenceAllAsync(holderFiles.Select(hf => hf.File).ToList(), cancellationToken);
+
+            // uplds[i] belongs to holderFiles[i], whichever upload finished first.
+            return holderFiles.Select((f, i) =>
+                new HolderFileReferenceModel2
+                {
+                    File = uplds[i],
+                    Type = f.Type,
+                    Subtype = f.Subtype,
+                    DocumentPart = f.DocumentPart
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Runs uploadOrReferenceAsync over all files with at most MaxConcurrentUploads running at a
+        /// time. The first failure cancels the uploads in flight, keeps the remaining files from
+        /// being opened and is rethrown once the running uploads have ended.
+        /// </summary>
+        private async Task<UploadModel[]> uploadOrReferenceAllAsync(IReadOnlyList<FileReference> files, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var models = new UploadModel[files.Count];
+            var lastIndex = -1;
+            ExceptionDispatchInfo firstFailure = null;
+
+            using (var abortSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                // Each worker takes the next free index until the files run out or an upload fails.
+                async Task runWorkerAsync()
+                {
+                    // Only a recorded failure ends the loop early. When the caller cancels, the
+                    // uploads themselves fail through the linked token, so the caller gets the
+                    // exception that the upload raises.
+                    while (Volatile.Read(ref firstFailure) == null)
+                    {
+                        var index = Interlocked.Increment(ref lastIndex);
+                        if (index >= files.Count)
+                            return;
+
+                        try
+                        {
+                            // The caller's context is kept, so later files are opened on it just
+                            // like the first ones.
+                            models[index] = await uploadOrReferenceAsync(files[index], abortSource.Token);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Recorded before cancelling, so the failures that the cancellation
+                            // causes in other workers never replace the original one.
+                            Interlocked.CompareExchange(ref firstFailure, ExceptionDispatchInfo.Capture(ex), null);
+                            abortSource.Cancel();
+                        }
+                    }
+                }
+
+                var workerCount = Math.Min(MaxConcurrentUploads, files.Count);
+                await Task.WhenAll(Enumerable.Range(0, workerCount).Select(_ => runWorkerAsync()));
+            }
+
+            // Rethrows the original exception object with its stack trace.
+            firstFailure?.Throw();
+
+            return models;
+        }
+
+        /// <summary>
         /// Yields the upload reference that an order needs: the existing id when UploadId is set,
         /// otherwise the id returned after uploading the content.
         /// </summary>
@@ -343,8 +413,9 @@
             }
             else
             {
-                // Both the source stream and the multipart content are disposed once the upload
-                // response has been read.
+                // The source stream is opened only when the upload's turn comes. Both it and the
+                // multipart content are disposed once the upload response has been read, or when
+                // the upload fails or is cancelled.
                 using (var stream = await file.OpenReadAsync(cancellationToken))
                 using (var formData = new MultipartFormDataContent())
                 {
@@ -529,27 +600,19 @@
         }
 
         /// <summary>
-        /// Uploads or references every file concurrently and then posts the references for the
+        /// Uploads or references every file, a few at a time, and then posts the references for the
         /// given holder type. holderFiles must be non-null here, since no empty-list fallback is
         /// applied.
         /// </summary>
         public async Task<AddHolderFilesResponse> AddHolderFilesAsync(string number, List<HolderFileReference2> holderFiles, HolderTypeReference holderType, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // The WhenAll results keep input order, which the indexed Select below depends on to
-            // pair each upload with its file's metadata.
-            var uplds = await Task.WhenAll(holderFiles.Select(hf => uploadOrReferenceAsync(hf.File, cancellationToken)));
+            // If any upload fails, its exception propagates from here and nothing is added to the
+            // order.
+            var fileReferences = await uploadHolderFilesAsync(holderFiles, cancellationToken);
             var req =
                 new AddHolderFilesRequest
                 {
-                    HolderFiles = holderFiles.Select((f, i) =>
-                    new HolderFileReferenceModel2
-                    {
-                        File = uplds[i],
-                        Type = f.Type,
-                        Subtype = f.Subtype,
-                        DocumentPart = f.DocumentPart
-                    })
-                    .ToList(),
+                    HolderFiles = fileReferences,
                     HolderType = holderType
                 };
 
